The login screen starts empty on every visit: the controller passes a typed login name to the server and keeps nothing, so returning players must retype it, which is tedious where the login is an email address. We want the controller to support keeping recently used login names on the machine, newest first, for players who ask for it, with a way to drop one name or all of them. A project setting caps how many are kept. The feature must be off by default, and passwords must never be stored.

Today Login is a single call, server.doLogin(name, pw), and Create hands its fields to server.createAccount. Neither leaves a trace of the name behind, and the controller has no member that a screen could ask for one. The login screen passes the text of its id field into both methods, so the controller already sees every name worth keeping at the moment it is used. It is the natural place to do the keeping.

The need is sharpest when FeatureManager.emailAsLogin is true, because the login name is then an email address, long and easy to mistype. A machine shared by several players makes it worse, since a single remembered name would be overwritten each time somebody else signs in. That is why I keep a short list instead of one value. The list costs little more: a string with one name per line, most recent first, held in PlayerPrefs, which comes with the UnityEngine namespace the class already depends on through MonoBehaviour.

Two separate switches control it. The project decides through maxRememberedLogins, a public int beside the server field, so it can be set in the inspector like that one. Its default is 0, which means off, and a scene saved without the field should take that default. The player then decides through SetRememberLogins, and until that is called with true nothing is stored. I prefer a count to a bool plus a count, because a bool that is true next to a limit of zero would be a contradictory setting.

Portal mode needs its own answer. There the player probably arrives already identified, and init already treats that mode differently by handing the ready callback to the server. ShowRememberLogin therefore returns true only when the limit is above zero and IsPortal() is false. IsRememberingLogins builds on it, so in portal mode no names are returned and none are written, whatever the stored choice says.

Switching the feature off in a later build raises a question of leftovers. If the limit goes back to 0, names kept under the earlier setting would sit on the player's machine with no screen offering to remove them. I let init deal with that: when the limit is zero or less and the choice key exists, it calls SetRememberLogins(false), which deletes both keys. The check for the key means an ordinary start with the feature off does not write preferences at all. This happens before the ready callback can run, so a screen that reads the names from that callback sees a settled state.

An obvious alternative is to remember a name only after the server accepts it. init does receive a loginCallback, and I could wrap it in another callable that stores the pending name on success. But the class only passes that callback through, and nothing here says what arguments it is called with or how failure is signalled. Guessing at that contract would put the login flow itself at risk. I record the name when it is submitted, and accept that a mistyped one can land in the list. ForgetLogin exists partly for that reason, and an unwanted entry also slides out once enough other names are used.

The order inside Login matters slightly. I send the request first and store the name afterwards. Writing preferences can fail on some platforms, for example when a storage quota is exceeded, and a convenience feature must not stop the login from being sent. The same order applies in Create.

Create deserves a closer look because it alters the name. With emailAsLogin it sends name.ToLower(), otherwise the name as typed, through two nearly identical calls. The remembered value should be the one the server received, so I work it out once in a local and use it for both purposes. The request stays the same: for "Ann" with emailAsLogin true the server gets "ann" before and after, and with it false it gets "Ann". The password, display name, email and callback go through untouched. I remember the name here as well, since creation may sign the player in without a separate Login call; whether it does still has to be checked, but storing it is harmless if Login follows, as repeats are merged.

Merging repeats needs a rule for equality. When logins are email addresses the class already treats case as irrelevant at creation, so IsSameLogin ignores case in that mode. In the other mode "Ann" and "ann" could be two accounts, so the comparison is exact. Login sends the name without lowercasing it, and I keep it as typed for the same reason: choosing it from the list later sends exactly what was sent before.

A concrete case: the limit is 2, the player has opted in, and the stored names are "ann" then "bob". Under the present lines Login("cid", pw) calls the server and nothing else, so the next visit offers nothing. Under the new lines the server gets the same call, the list becomes "cid" then "ann", and "bob" drops off the end. GetLastLogin then returns "cid", which a screen can place in its id field. If "bob" signs in instead, the list becomes "bob" then "ann", reordered and not duplicated.

With emailAsLogin true and "ann" stored, Login("Ann", pw) leaves one entry, "Ann", since the older spelling counts as the same login. With it false the result is "Ann" then "ann". An empty name is never stored, and neither is a name containing a newline, because it would come back as two entries. Such text still goes to the server exactly as it does now; only the remembering is skipped.

Lowering the limit between builds is covered by reading as well as writing. GetRememberedLogins applies the limit itself, so with five names on disk and a limit of 3 a screen is offered three, and the next stored login trims the saved text to match. Opting out returns an empty array and deletes the names instead of merely hiding them, which is what a player unticking the box would expect. ForgetLogin removes one name and leaves the choice in place, and when the last name goes its key is deleted too.

What remains outside this class is the screen. It needs a tick box shown according to ShowRememberLogin, labelled through GetRemember, and a way to use the names. The label follows the pattern of its neighbours, with "Login" as the section and "Remember Me" as the text; a translation for it probably has to be added, and how a missing entry is displayed should be checked. Until the limit is raised and a screen uses these members, existing callers see the same requests, labels and return values as before.

A test should pin down the quiet default first: with a limit of 0, Login and Create store nothing. Then, with a limit of 2 and the choice on, it should check newest-first order, the drop at the third name, merging with and without emailAsLogin, and that a created account is remembered in the form sent to the server. It should also confirm that opting out clears the names, that init clears them when the limit is back at 0, and that no stored value ever contains the password.

@@ -4,6 +4,8 @@
  * It checks email domains against a blocked list and reports daily reward and boot camp state.
  * init registers the ready and login callbacks with the server, and the static fields
  * consecutiveLogins and dailyBoxID hold the daily login state that the reward methods read.
+ * When maxRememberedLogins is above zero, players can opt in to having their recent login names
+ * kept on this machine; passwords are never kept.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,17 @@
 
 	public MSConnectionClientSide server;
 	/// <summary>
+	/// How many recent login names may be kept on this machine for a player who opts in. Zero
+	/// switches the feature off, and init then deletes any names kept under an earlier setting.
+	/// </summary>
+	public int maxRememberedLogins = 0;
+
+	// PlayerPrefs keys: the player's choice (1 when opted in, absent otherwise), and the login
+	// names, newest first, one per line.
+	private const string rememberLoginsKey = "HomePage.RememberLogins";
+	private const string loginNamesKey = "HomePage.LoginNames";
+
+	/// <summary>
 	/// Matched by exact string equality against the lowercased text after the @, so a subdomain of
 	/// a listed domain does not match; an entry listed twice has no further effect.
 	/// </summary>
@@ -24,6 +37,11 @@
 
 	public virtual void init(Boo.Lang.ICallable readyCallback, Boo.Lang.ICallable loginCallback) {
 		LogMgr.Log(LogCategory.Connection, "Attempting to start HomePageController...");
+
+		// With the feature switched off, no screen offers to remove names that were kept earlier,
+		// so they are deleted here, before the ready callback can run.
+		if (maxRememberedLogins <= 0 && PlayerPrefs.HasKey(rememberLoginsKey))
+			SetRememberLogins(false);
 
 		// In portal mode the server holds the ready callback; otherwise it is called at once with
 		// no arguments, and a null callback is skipped.
@@ -80,6 +98,9 @@
 	public virtual string GetForgot() {
 		return Language.getText("Login", "Forgot Password?");
 	}
+	public virtual string GetRemember() {
+		return Language.getText("Login", "Remember Me");
+	}
 	public virtual string GetGuest() {
 		return Language.getText("Login", "Login as Guest");
 	}
@@ -115,15 +136,94 @@
 		return MSConnectionClientSide.isPortal();
 	}
 	public virtual void Login(string name, string pw) {
+		// The request goes first, so a failure to store the name cannot hold it back.
 		server.doLogin(name, pw);
+		RememberLogin(name);
 	}
 	public virtual void Create(string name, string pw, string dname, string email, Boo.Lang.ICallable callback) {
 		// With email as login, the login name is lowercased before it is sent; the other fields go
 		// unchanged.
-		if (FeatureManager.emailAsLogin)
-			server.createAccount(name.ToLower(), pw, dname, email, callback);
+		string loginName = FeatureManager.emailAsLogin ? name.ToLower() : name;
+		server.createAccount(loginName, pw, dname, email, callback);
+		// The name is remembered in the form that the server received.
+		RememberLogin(loginName);
+	}
+
+	/// <summary>
+	/// Whether the login screen should offer to remember login names. Never offered in portal mode.
+	/// </summary>
+	public virtual bool ShowRememberLogin() {
+		return maxRememberedLogins > 0 && !IsPortal();
+	}
+	/// <summary>
+	/// True when the feature is offered and the player has opted in.
+	/// </summary>
+	public virtual bool IsRememberingLogins() {
+		return ShowRememberLogin() && PlayerPrefs.GetInt(rememberLoginsKey, 0) == 1;
+	}
+	/// <summary>
+	/// Stores the player's choice. Opting out also deletes every name kept so far.
+	/// </summary>
+	public virtual void SetRememberLogins(bool remember) {
+		if (remember) {
+			PlayerPrefs.SetInt(rememberLoginsKey, 1);
+		} else {
+			PlayerPrefs.DeleteKey(rememberLoginsKey);
+			PlayerPrefs.DeleteKey(loginNamesKey);
+		}
+		PlayerPrefs.Save();
+	}
+	/// <summary>
+	/// The remembered login names, newest first; empty when the player has not opted in.
+	/// </summary>
+	public virtual string[] GetRememberedLogins() {
+		if (!IsRememberingLogins()) { return new string[0]; }
+
+		// The limit is applied here too, because it may have been lowered since the names were stored.
+		return PlayerPrefs.GetString(loginNamesKey, "")
+			.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+			.Take(maxRememberedLogins)
+			.ToArray();
+	}
+	/// <summary>
+	/// The most recently used login name, or an empty string when there is none.
+	/// </summary>
+	public virtual string GetLastLogin() {
+		string[] names = GetRememberedLogins();
+		return names.Length > 0 ? names[0] : "";
+	}
+	/// <summary>
+	/// Drops a single remembered name and leaves the player's choice as it is.
+	/// </summary>
+	public virtual void ForgetLogin(string name) {
+		if (!IsRememberingLogins()) { return; }
+
+		StoreLogins(GetRememberedLogins().Where(n => !IsSameLogin(n, name)).ToArray());
+	}
+
+	private void RememberLogin(string name) {
+		if (!IsRememberingLogins()) { return; }
+		// A name with a line break would be read back as two names.
+		if (string.IsNullOrEmpty(name) || name.IndexOf('\n') >= 0) { return; }
+
+		// The name moves to the front, and the oldest one drops out when the limit is passed.
+		StoreLogins(new string[] { name }
+			.Concat(GetRememberedLogins().Where(n => !IsSameLogin(n, name)))
+			.Take(maxRememberedLogins)
+			.ToArray());
+	}
+	private void StoreLogins(string[] names) {
+		if (names.Length > 0)
+			PlayerPrefs.SetString(loginNamesKey, string.Join("\n", names));
 		else
-			server.createAccount(name, pw, dname, email, callback);
+			PlayerPrefs.DeleteKey(loginNamesKey);
+		PlayerPrefs.Save();
+	}
+	private static bool IsSameLogin(string a, string b) {
+		// Case is ignored only when the login name is an email address.
+		return string.Equals(a, b, FeatureManager.emailAsLogin
+			? StringComparison.OrdinalIgnoreCase
+			: StringComparison.Ordinal);
 	}
 
 	public virtual void OnGuestButton() {
